In static-pressure (SP) mode a run only ends when the pressure first rises above the threshold and then falls back below it. If the pressure never rises, or never drops back, the run waits forever and the operator has to stop it by hand. I want an optional time limit after which the SP run reports completion anyway. It should be off by default.

In SP mode, StartTest starts the multimedia timer and sets justStart. On every tick, onAbortDetermination compares MainForm.Instance.Pressure with threshold. Once the pressure goes above threshold, justStart is cleared. After that, a reading below threshold raises TestCompleted. That two-phase check is the only way an SP run finishes by itself. Take the neonatal row, where threshold is 5. If the cuff never rises above 5, for example because of a leak or a disconnected line, readings of 3, 3, 3… keep justStart true indefinitely. If the pressure goes up and stays high, the fall never comes either. In both cases TestCompleted is never raised, and the controller, which probably waits on that event before calling StopTest, sits idle.

The fix is an optional upper bound on the run's duration, exposed as a public int property in seconds. The default is 0, meaning no limit, so every existing caller behaves exactly as it does now. Negative values are clamped to 0. I considered counting ticks against timer.Period instead of measuring time. But that ties the limit to how the period is interpreted and to ticks actually arriving on schedule. Recording DateTime.UtcNow when the run starts and comparing elapsed wall time is simpler and does not depend on the timer's settings. I use UtcNow so a local clock change cannot stretch or cut the wait.

The start time has to be recorded in StartTest before timer.Start(). Otherwise the first tick, which likely runs on the timer's own thread, could compare against a stale value from a previous run. In onAbortDetermination the existing rise-then-fall check stays first and returns once it fires. The timeout is checked only after that, so a normal completion is never reported as a timeout and the order of effects for ordinary runs does not change. Like the normal path, the timeout path keeps raising TestCompleted on every tick until StopTest stops the timer. The controller already copes with that repetition for the normal path, since the fall-below check also fires on each tick after the drop. BP mode never starts the timer, so the setting has no effect there. I also update the doc comment on onAbortDetermination to describe the third check.

Examples: with the property left at 0 and neonatal readings stuck at 3, the run never completes, the same as today. With it set to 120 and the same readings, TestCompleted is raised on the first tick at or after 120 seconds from StartTest. After that StopTest grades from the curve maximum as usual. With threshold 15 and readings 3, 20, 40, 12 arriving well within the limit, the reading 12 raises TestCompleted exactly as before.

A test should cover four cases. A value of 0 never times out. A positive limit fires once the elapsed time reaches it even while justStart is still true. A normal rise and fall before the limit completes through the original branch. A negative assignment reads back as 0.

@@ -306,9 +306,26 @@
         }
 
         /// <summary>
+        /// Set by StartTest just before the timer starts; the SP timeout is measured from here.
+        /// </summary>
+        private DateTime spStartTime;
+        private int spTimeoutSeconds;
+
+        /// <summary>
+        /// Longest time, in seconds, an SP run waits for the rise and fall before TestCompleted is
+        /// raised anyway. 0, the default, means no limit; negative values are stored as 0.
+        /// </summary>
+        public int StaticPressureTimeout
+        {
+            get { return spTimeoutSeconds; }
+            set { spTimeoutSeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Runs in two phases on each tick. With threshold 15 and readings 3, 20, 40, 12, the
         /// reading 20 clears justStart and the reading 12 raises TestCompleted. The comparison uses
-        /// whatever threshold the last IsAdult read set.
+        /// whatever threshold the last IsAdult read set. If neither happens and a non-zero
+        /// StaticPressureTimeout has elapsed since StartTest, TestCompleted is raised as well.
         /// </summary>
         private void onAbortDetermination(object sender, EventArgs e)
         {
@@ -318,6 +335,12 @@
             }
 
             if (!justStart && MainForm.Instance.Pressure < threshold)
+            {
+                TestCompleted(this, null);
+                return;
+            }
+
+            if (spTimeoutSeconds > 0 && (DateTime.UtcNow - spStartTime).TotalSeconds >= spTimeoutSeconds)
             {
                 TestCompleted(this, null);
             }
@@ -528,6 +551,7 @@
         {
             if (testMode == TestMode.SP)
             {
+                spStartTime = DateTime.UtcNow;
                 timer.Start();
                 justStart = true;
             }
